The connector history loader only refreshes its handlers' deal history when the connector reconnects or the loader is re-enabled. Code that needs fresh history while the connection stays up has no direct way to ask for it, and toggling Disable/Enable has side effects. Add a public way to reload the history for all attached handlers that behaves exactly like a reconnect.

Today a full reload happens in two places: ConnectorConnected and Enable. When the loader is enabled, it cancels any pending request, makes permanentHandlers the pending set again, and calls Start. Enable does something similar, but only on a transition from disabled. Once a load finishes, OnFinished empties currentHandlers, and Start then does nothing because there are no pending handlers. So with a live connection and two handlers A and B already loaded, nothing public makes them load again. Calling Start returns at once because currentHandlers is empty.

The only workaround is Disable followed by Enable. That is clumsy and not neutral. If a load is running, Disable cancels it and hands every pending handler LoadStarting(false) and LoadFinished, so they briefly see an empty, finished history. It also flips isEnabled, which the owning loader probably manages as a global switch. A caller who just wants fresh data should not have to change that state.

I want a public Reload that does what a reconnect does, and ConnectorConnected should call it so the two cannot drift apart. I am not adding a separate per-handler reload. Any new request has to cancel the running one and cover all pending handlers anyway, as Attach already does, so reloading one handler would in practice restart the others too. Reusing the reconnect path keeps one request per connector and the existing handler protocol. ConnectorConnected keeps its string parameter because it is the event handler signature. Its comment moves to describe the call.

Edge cases follow from Start, which Reload ends with. If the loader is disabled, Reload does nothing. Enable already reloads everything, and a disabled loader must not start requests. If the connector lacks DealsHistoryProvider, Start finishes every handler empty and drops them, as it does on reconnect. If the connector is absent or not connected, the handlers stay pending, and the next Connected event reloads them anyway. With no attached handlers, Start returns without creating a request. If a load is already running, it is cancelled and replaced by one covering all handlers, not only those still waiting.

Example: enabled, connected, handlers A and B loaded, no request. Under the present lines a caller cannot trigger a load. Under the new lines, Reload sets currentHandlers to {A, B} and Start creates one ConnectorHistoryRequest for both. Second example: the loader is disabled with A attached. Reload leaves currentHandlers unchanged and creates no request, while Enable still loads A as before. A test should check that Reload on a connected, enabled loader issues exactly one request covering every attached handler. It should check that a running request is cancelled first, that a disabled loader issues none, and that ConnectorConnected still behaves as before.

@@ -72,16 +72,9 @@
 		}
 
 		private void ConnectorConnected(string text) {
-			if (isEnabled) {
-				if (request != null) {
-					request.Cancel();
-					request = null;
-				}
-				// Reconnecting makes every attached handler pending again, so all of them reload
-				// from scratch.
-				currentHandlers = permanentHandlers;
-				Start();
-			}
+			// Reconnecting makes every attached handler pending again, so all of them reload
+			// from scratch.
+			Reload();
 		}
 
 		public void Disable() {
@@ -104,6 +97,21 @@
 		public void Enable() {
 			if (!isEnabled) {
 				isEnabled = true;
+				currentHandlers = permanentHandlers;
+				Start();
+			}
+		}
+
+		public void Reload() {
+			// Makes every attached handler pending again and sends one request for all of them,
+			// the same way a reconnect does. A disabled loader ignores the call because Enable
+			// reloads everything anyway. Without a connection the handlers wait for the next
+			// Connected event.
+			if (isEnabled) {
+				if (request != null) {
+					request.Cancel();
+					request = null;
+				}
 				currentHandlers = permanentHandlers;
 				Start();
 			}
